The import settings accept a source column in ColumnSetting1 only as a number, so whoever fills in the table has to count columns by hand, while the spreadsheet itself labels them A, B, C and on to AA and AB. Counting goes wrong easily on wide sheets, and entering the label stops the import with a format error. ColumnSetting1 should also accept the column letters as the spreadsheet shows them, in either case. Settings that use numbers must keep working exactly as they do, and text that is neither a number nor a plausible column label must still be rejected.

ImportExcel walks the rows of dtColumnsSettings, passes each ColumnSetting1 value to Convert.ToInt32, subtracts 1 and stores the result in columnNumbers. The setting is therefore a 1-based column position and the list holds 0-based indices. That conversion is the only thing tying the setting to digits: once the number is in the list, how it was written no longer matters. A setting of "C" never gets that far, because Convert.ToInt32 throws a FormatException on it.

The need comes from how people see a worksheet. Its columns carry letters, and a person who wants column AB has to work out that this is number 28 before writing the setting. A miscount does not fail at this point either; it is just another valid integer, so the wrong column can be chosen quietly. Accepting the label removes the counting step, and it suits a setting whose whole purpose is to point at a column of a sheet.

I want to translate at the point where the setting is read and leave everything after it working on integers. The alternative of renaming the sheet's columns to letters and matching by name would touch far more of the method and would need its own answer for numeric settings. A separate settings column for letters would force every existing table to change shape. A small private helper that returns a 1-based number fits the existing expression, since the subtraction of 1 stays where it is.

The letters are a base-26 count without a zero: A is 1 and Z is 26, and each further letter multiplies what has been gathered by 26 and adds its own value. For "C" the present line throws; the new one gets 3 and stores index 2, the same as for "3". For "AB" the helper computes 1 times 26 plus 2, which is 28, so index 27 is stored. Lower-case "ab" gives the same result because the text is upper-cased with the invariant culture first, which keeps a Turkish locale from turning "i" into something outside A to Z.

Existing settings must not shift. Anything that is not a string, for example a value from an integer column or a DBNull, goes straight to Convert.ToInt32 as it does now, with the same result or the same exception. Checking the type first also matters for a char, whose text could be a single letter. A string containing any character other than A to Z after trimming is handed to the same conversion in its untouched form, so "3" is still 3, and an empty string or "3a" still raises a FormatException.

The looser input does carry a risk: an ordinary word typed into the wrong field is also made of letters. I limit labels to three letters, which is enough for XFD, column 16384 and the last one in an .xlsx sheet. A word such as "Name" is longer and still fails as it does today. A short one such as "Nr" will now be read as column 382 rather than rejected. I accept that, because it is a genuine label and cannot be told apart from a mistake. Labels just past XFD also convert, much as an oversized number passes this conversion today.

The caller in ElravikImp10 hands over dtColumnsSettings together with the header line and sheet number, and the signature does not change, so nothing there needs adjusting. Whether the place where the settings are maintained restricts ColumnSetting1 to digits still has to be checked, since such a restriction would keep letters from ever arriving. The comments should state both accepted forms, because the method is where someone will look for the rule.

A test should pin "A", "Z", "AA" and "AB" to the columns that 1, 26, 27 and 28 select, with one lower-case label and one with surrounding spaces. It should also mix letters and numbers in one settings table and expect the same result as the all-numeric version. On the rejecting side, an empty string, "3a" and "Name" should each still raise a FormatException, and a settings table with an integer-typed ColumnSetting1 should import just as before.

@@ -2,7 +2,8 @@
  * Reads one sheet of an .xlsx or .xls workbook into a DataTable through ExcelDataReader and
  * reshapes it by a settings table: rows up to the header line are dropped, only the listed columns
  * are kept, and the kept columns are renamed, or padded with new empty ones, from the settings
- * rows.
+ * rows. A settings row points at its column by 1-based number or by the letters the spreadsheet
+ * shows above it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         //https://github.com/ExcelDataReader/ExcelDataReader
 
+        // dtColumnsSettings has one row per wanted column: "ColumnSetting1" is the column in the
+        // sheet, as a 1-based number ("28") or as column letters ("AB", upper or lower case), and
+        // "ColumnSetting2" is the column name in the result.
         public static DataTable ImportExcel(string strInputFilePath, int intHeaderInLine, DataTable dtColumnsSettings, string excelSheetNr)
         {
 
@@ -108,7 +112,7 @@
             //Create new table with the right order of columns
             foreach (DataRow dr in dtColumnsSettings.Rows)
             {
-                columnNumbers.Add(Convert.ToInt32(dr["ColumnSetting1"]) - 1);
+                columnNumbers.Add(ColumnNumberFromSetting(dr["ColumnSetting1"]) - 1);
             }
 
             // Columns are removed from the right so each RemoveAt leaves the indices still to be
@@ -145,5 +149,35 @@
             return dataSet.Tables[intExcelSheetNr];
         }
 
+        // Gives the 1-based column number for a settings value: "A" is 1, "Z" is 26, "AA" is 27.
+        // Everything that is not a column label is left to Convert.ToInt32 and its exceptions.
+        private static int ColumnNumberFromSetting(object objSetting)
+        {
+            string strSetting = objSetting as string;
+            if (strSetting == null)
+            {
+                return Convert.ToInt32(objSetting);
+            }
+
+            strSetting = strSetting.Trim().ToUpperInvariant();
+            // The last column of an .xlsx sheet is XFD, so longer text is no column label.
+            if (strSetting.Length == 0 || strSetting.Length > 3)
+            {
+                return Convert.ToInt32(objSetting);
+            }
+
+            int intColumnNumber = 0;
+            foreach (char c in strSetting)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return Convert.ToInt32(objSetting);
+                }
+                intColumnNumber = intColumnNumber * 26 + (c - 'A' + 1);
+            }
+
+            return intColumnNumber;
+        }
+
     }
 }
